The motor setup view asks for a running motor test to be stopped only when the close or cancel action reaches it. If the view is closed directly, without either action, it never asks for that stop, so a motor could keep turning with no setup view left to control it. Closing a view that has been opened should always stop the test first, whichever way the close comes about. If the stop fails, the view should still close and the caller should see the failure. Closing a view that was never opened should behave as today, and edited parameters should stay as edited.

The stop of a motor test hangs on menu actions today. OnActionPerformed calls DisableManagers on the hosted view when the action Id is "CloseFunction.MotorSetup", and again when it is "CancelFunction.MotorSetup", where RevertParameters follows. The view's own Close method does something narrower: it calls Close on the hosted view and returns true. Nothing in it mentions the test, although its summary promises clean up operations.

So the stop depends on which route leads to the close. The two actions probably come from the buttons of the setup itself, and Close probably follows them. But Close is a public member of the view contract, and the main form creates this view through a factory like any other, so an application shutdown or a switch to another view may well reach Close with no action before it. On that route this class never asks for the test to end. It is possible that the hosted Close stops the test by itself, and that is worth checking, but the explicit call in the close action suggests that it is not relied upon. With a turning motor at stake, I want the guarantee in the method that every close passes through.

The cure is to have Close call DisableManagers before it closes the hosted view. That is the same call the actions use and the same order the action route gives: stop first, then close. Putting it after the hosted Close would be weaker, because by then the hosted view has probably let go of what it needs to reach the motor.

I cannot make the call unconditional, though. The comment in Initialize says that the hosted view's close and cancel handling reads the context, so a stop on a view that has never been initialized could fail where Close today goes straight to the hosted view. A view that was never opened also has no test to stop. I therefore keep one private flag, motorTestMayBeRunning, which Open raises and Close lowers. Open raises it before it forwards, so that an opening that fails halfway still counts as something to stop.

A tempting variation is to lower the flag in the two action branches as well, so that Close skips a stop that has just been made. I decide against it. If the view stays open after such an action and the user starts another test, the flag would be stale and the next direct close would leave that test running. The price of my choice is that the usual route asks for the stop twice. That should be harmless: the close action already calls DisableManagers without asking whether any test is running, and two actions in a row already repeat it. It still deserves a quick look inside DisableManagers.

Failure needs some thought, because Close now makes a call that it did not make before. If DisableManagers throws, the hosted view must still be closed, or the fix would trade one leftover for another. A try with a finally does this: the hosted Close runs in either case, and the exception then reaches the caller. I do not swallow it, since a motor that could not be stopped is exactly what somebody has to hear about. The flag is lowered only after the stop returns, so a second Close after a failure tries the stop again.

Two cases show the difference. Take a view that is opened and then closed directly. The hosted view receives Open and Close today; with the change it receives Open, DisableManagers and Close, and the result is still true. Now take a view that is constructed and closed without being opened. The flag is false, so the hosted view receives only Close, as it does today.

For the usual route, "CloseFunction.MotorSetup" followed by Close gives DisableManagers and Close today, and will give DisableManagers twice and then Close. The cancel action keeps its own stop, because the parameters must not be restored while a test is running, and a stop made later by Close would come too late for that. I say so in the comment there, so that nobody removes the call as a duplicate. A direct close does not revert anything: it leaves the parameters as edited, just as the close action does.

Beyond that, only comments need care. The one in Initialize says that it must run before any action arrives; that now holds for opening too, since Close after Open reads the same context through the stop. The one above the action branches should mention that Close makes the stop as well.

A test should pin down the order of calls on the hosted view: stop before close after an opening, no stop without one, and no second stop when Close is called twice and the first succeeded. It should also make the stop throw and check that the hosted Close still runs, that the exception comes out, and that another Close tries the stop again. Reopening the same view after a close should raise the flag afresh.

@@ -17,6 +17,13 @@
     /// </summary>
     public partial class MotorSetupWinFormsView : UserControl, IView, IActionListener, IParameterMonitorListener, IDeviceListener
     {
+        /// <summary>
+        /// True from the moment the view is opened until Close has stopped the motor test. The
+        /// close and cancel actions do not reset it, because another test can be started for as
+        /// long as the view stays open.
+        /// </summary>
+        private Boolean motorTestMayBeRunning = false;
+
         #region IView Members
 
         /// <summary>
@@ -59,7 +66,8 @@
         public void Initialize(IContext context)
         {
             // The hosted view keeps this context, and its close, cancel and help handling reads
-            // it, so this must run before any action arrives.
+            // it, so this must run before the view is opened and before any action arrives.
+            // Closing an opened view stops the motor test and so relies on it as well.
             this.motorSetupView.Initialize(context);
         }
 
@@ -68,15 +76,35 @@
         /// </summary>
         public void Open()
         {
+            // Set before forwarding, so that an opening that fails halfway is still cleaned up.
+            this.motorTestMayBeRunning = true;
             this.motorSetupView.Open();
         }
 
         /// <summary>
-        /// Closes the view and performs clean up operations.
+        /// Closes the view and performs clean up operations. If the view has been opened, a
+        /// running motor test is stopped first, whether or not a close or cancel action came
+        /// before. The parameters are left as they are.
         /// </summary>
+        /// <returns>Always true</returns>
         public Boolean Close()
         {
-            this.motorSetupView.Close();
+            try
+            {
+                // A view that was never opened has no test to stop, and may have no context.
+                if (this.motorTestMayBeRunning)
+                {
+                    this.motorSetupView.DisableManagers();
+                    // Only reached if the stop succeeded; otherwise another Close tries again.
+                    this.motorTestMayBeRunning = false;
+                }
+            }
+            finally
+            {
+                // A failed stop is passed on to the caller, but must not keep the view open.
+                this.motorSetupView.Close();
+            }
+
             // Closing is never refused.
             return true;
         }
@@ -91,8 +119,9 @@
         /// <param name="action">The action that occurred</param>
         public void OnActionPerformed(IAction action)
         {
-            // Ids are compared exactly, and unmatched actions are ignored. Close only stops a
-            // running motor test and leaves the parameters as edited.
+            // Ids are compared exactly, and unmatched actions are ignored. The close action only
+            // stops a running motor test and leaves the parameters as edited. The Close method
+            // makes the same stop, for the case that the view is closed without any action.
             if (action.Id == "CloseFunction.MotorSetup")
             {
               this.motorSetupView.DisableManagers();
@@ -100,6 +129,7 @@
             else if (action.Id == "CancelFunction.MotorSetup")
             {
                 // Cancel forces the motor test to stop before restoring the saved parameters.
+                // The stop made by the Close method would come too late for that.
                 this.motorSetupView.DisableManagers();
                 this.motorSetupView.RevertParameters();
             }
